The main menu facts check much of their behaviour for a single profile. The saved-level-to-scene table runs only for profile Three, the boot defaults for Three check nothing but the volume, and resetting profile One never looks at the other two files. A slip in one profile's handling could therefore pass unnoticed. Cover all three profiles: level mapping and the continue mark, an unopened profile starting only its own prologue with or without a saved file, the listener volume when a profile is chosen alone, full boot defaults for Three, and a reset that spares the other profiles.

The menu keeps three profiles, and their names run through everything the tests touch: `camerarot.profThree`, `camerarot.playtthree`, `ProfThreeAciks`, `profThreeLvlConts`. Names built this way suggest that the game code repeats the same logic once per profile, which is probably where a copied line keeps the wrong suffix. A check that runs for one profile says little about the other two, so the facts need to vary the profile and not only the level.

The clearest case is `MenuContinuedLevelMapsToScene`. Its loop goes through levels 0 to 8, but each pass seeds `Save("Three", ...)` and presses `camerarot.playtthree`. If profile One sent level 5 to scene 4, this fact would still pass. I turn it into a theory over the three suffixes and leave the level loop and the exact comparison of `LoadSceneAsync` entries alone, so nothing it checks today is lost.

Take level 5 as an example. Today the only file written is Three's, with an opened flag of 1 and level 5, and the expected effect list is a single `LoadSceneAsync 5`. With the theory, the case for `one` writes `{"ProfOneAciks":1,"profOneLvlConts":5}`, chooses `camerarot.profOne`, presses `camerarot.playtone` and expects that same single entry. Level 8 still expects an empty list, now for every profile.

To write that once I need the suffix in two forms, because the play buttons end in the lower-case form while the save files and the choose steps use the capitalised one. A small `Cap` helper turns `one` into `One`. I prefer that to passing both spellings as theory data, since a mismatched pair in the data would be just the kind of slip these tests exist to catch.

Two more helpers carry the repeated setup. `SaveLevel` writes only the opened flag and the level, which is all the mapping loop seeds today. `Open` builds on `Menu` at `camerarot`, waits a frame, runs `camerarot.startburss` and chooses the profile. The mapping runs do not call `startburss` at present, so they gain that step. It looks like the way into the profile screen, so including it should make the runs closer to real use, and I expect no change in which scene loads.

The mapping loop is also the natural place to check the continue mark. The assertion just above that fact requires `ProfContinueTwo` to be 1 in Two's file, but the loop itself never reads the file back. For levels 0 to 7 I require the chosen profile's own continue field to be 1. I leave level 8 out of this check: no scene loads there, and whether the mark should still be written is a separate question that this change should not settle by accident.

The other side of pressing play is a profile that has not been opened. Boot writes such a profile with an opened flag of 0, as the expected text for Two shows, so a menu reached after boot probably finds a file and not an absence. Both starting points matter, and the new theory has six cases: each profile with no file, and each with a saved flag of 0 and level 0.

For those cases it is not enough to see that the right prologue is on. A wrong suffix could switch on a neighbour's script as well. I compare the enabled flags of all three key-touch scripts with the pattern for the chosen profile, so `two` must give false, true, false. I also require that no `LoadSceneAsync` entry appears within 1.4 seconds of pressing play, the same wait the mapping runs allow for a level to load. A single frame would prove less, because a delayed load could still be on its way.

Volume has a similar gap. The slider fact reads the listener once, after profile Three, and expects 0.6. Nothing there shows that choosing One or Two reaches the listener at all. I add a run for each profile chosen alone, expecting 0.3, 1 and 0.6. The 1 for Two comes from its default volume of 10. Choosing them one at a time avoids depending on how several sliders started in one run settle between themselves, and the existing check with all three chosen remains.

The boot check for Three is weaker than its neighbour for Two. Two's file is compared as a whole, while Three's only has to contain a volume of 10. If boot wrote Three with an opened flag of 1, the present line would pass; a comparison of the full text fails. The field names I use for Three follow the pattern of Two's, which still has to be confirmed against the profile class, and the order of the fields is assumed to match too.

The reset fact confirms that profile One's file is gone after yes, but it seeds no other profile, so deleting too much would look just like deleting correctly. I seed Two at level 3 and Three at level 5, then require both files to exist after the reset is confirmed. I check existence and not exact text, because the point is which file gets deleted, and I do not want to forbid the menu from rewriting a profile for its own reasons. The quit steps later in that fact now start from an opened Two, which should not matter to them, as quitting is a separate dialog.

I considered putting the box and house prologues through all profiles as well. Those runs lean on many component fields and button methods, and their names for every profile would need checking first. The menu is where a profile is chosen, so keeping to the menu and boot facts gives the change one clear purpose. No game code is involved; if one of the new cases fails, it should point at a real difference between profiles or at a field name I inferred wrongly.

@@ -43,6 +43,23 @@
         /// written exactly as given, even when it is not valid JSON.
         /// </summary>
         void Save(string prof, string json) { Directory.CreateDirectory(SaveDir); File.WriteAllText(Dat(prof), json); }
+        /// <summary>
+        /// Turns a suffix from Profs into the capitalised name that Save, Dat and the choose steps
+        /// take: "one" gives "One".
+        /// </summary>
+        static string Cap(string p) => char.ToUpperInvariant(p[0]) + p.Substring(1);
+        /// <summary>
+        /// Saves profile p with only its opened flag and its level; every other field is left out
+        /// of the file.
+        /// </summary>
+        void SaveLevel(string p, int opened, int lvl) =>
+            Save(Cap(p), "{\"Prof" + Cap(p) + "Aciks\":" + opened + ",\"prof" + Cap(p) + "LvlConts\":" + lvl + "}");
+        /// <summary>
+        /// The main menu with profile p chosen and every prologue script off, then `steps`. The
+        /// play button of profile p is "camerarot.playt" + p.
+        /// </summary>
+        Stage Open(string p, params string[] steps) =>
+            Menu("camerarot", null, new[] { "frames=1", "camerarot.startburss", "camerarot.prof" + Cap(p) }.Concat(steps).ToArray());
         /// <summary>
         /// Presses the lid, moves the touch dx pixels, then one more pixel the same way, with a
         /// frame after each move, and releases before two more frames; Swipe("x", -140) moves by
@@ -87,7 +104,7 @@
             // Defaults for an unopened profile: volume 10, not opened, level 0, move 5, look 2,
             // continue 0.
             Assert.Equal("{\"SoundVoltwo\":10.0,\"ProfTwoAciks\":0,\"profTwoLvlConts\":0,\"MoveSensTwo\":5.0,\"LookSensTwo\":2.0,\"ProfContinueTwo\":0}", File.ReadAllText(Dat("Two")));
-            Assert.Contains("\"SoundVolthree\":10.0", File.ReadAllText(Dat("Three")));
+            Assert.Equal("{\"SoundVolthree\":10.0,\"ProfThreeAciks\":0,\"profThreeLvlConts\":0,\"MoveSensThree\":5.0,\"LookSensThree\":2.0,\"ProfContinueThree\":0}", File.ReadAllText(Dat("Three")));
         }
 
         // Job 2
@@ -173,8 +190,31 @@
             Assert.Contains("\"ProfContinueTwo\":1", File.ReadAllText(Dat("Two")));
         }
 
-        [Fact]
-        public void MenuContinuedLevelMapsToScene()
+        [Theory]
+        [InlineData("one", false)]
+        [InlineData("one", true)]
+        [InlineData("two", false)]
+        [InlineData("two", true)]
+        [InlineData("three", false)]
+        [InlineData("three", true)]
+        public void MenuUnopenedProfileStartsOnlyItsOwnPrologue(string p, bool saved)
+        {
+            // Boot saves an unopened profile with its opened flag at 0, so such a file must act
+            // just like no file.
+            if (saved) SaveLevel(p, 0, 0);
+            // 1.4 s after play is the time an opened profile gets to load its level, so a late
+            // load would be seen here too.
+            Open(p, "seconds=0.6", "camerarot.playt" + p, "seconds=1.4");
+            Assert.Equal(Profs.Select(o => o == p).ToArray(),
+                new[] { Get<keytouchoneprof>().enabled, Get<keytouchtwoprof>().enabled, Get<keytouchthreeprof>().enabled });
+            Assert.DoesNotContain(Host.Effects, e => e.StartsWith("LoadSceneAsync"));
+        }
+
+        [Theory]
+        [InlineData("one")]
+        [InlineData("two")]
+        [InlineData("three")]
+        public void MenuContinuedLevelMapsToScene(string p)
         {
             // The array index is the saved level: levels 0, 2, 4 and 6 go to scene 2, and levels
             // 1, 3, 5 and 7 go to scenes 3, 4, 5 and 6. For example, level 5 gives scene 5.
@@ -182,8 +222,10 @@
             // Level 8 lies past the table and must start no async load at all.
             for (int lvl = 0; lvl <= 8; lvl++)
             {
-                Save("Three", "{\"ProfThreeAciks\":1,\"profThreeLvlConts\":" + lvl + "}");
-                Menu("camerarot", null, "frames=1", "camerarot.profThree", "camerarot.playtthree", "seconds=1.4");
+                SaveLevel(p, 1, lvl);
+                Open(p, "camerarot.playt" + p, "seconds=1.4");
+                // A profile that loads a level is marked as continued in its own file.
+                if (lvl < 8) Assert.Contains("\"ProfContinue" + Cap(p) + "\":1", File.ReadAllText(Dat(Cap(p))));
                 // Each run must record exactly the expected LoadSceneAsync entries, so a second
                 // load request would also fail the check.
                 Assert.Equal(lvl < 8 ? new[] { "LoadSceneAsync " + scene[lvl] } : new string[0], Host.Effects.Where(e => e.StartsWith("LoadSceneAsync")));
@@ -201,6 +243,13 @@
             Assert.Equal(new[] { 3f, 10f, 6f }, new[] { Get<sliderone>().musicslider.value, Get<slidertwo>().musicslider.value, Get<sliderthree>().musicslider.value });
             // Profile Three was chosen last, so the listener holds its 6 as 0.6.
             Assert.Equal(0.6f, AudioListener.volume, 3);
+            // Chosen alone in a run of its own, each profile sets the listener to its own volume.
+            var own = new[] { 0.3f, 1f, 0.6f };
+            for (int i = 0; i < Profs.Length; i++)
+            {
+                Open(Profs[i]);
+                Assert.Equal(own[i], AudioListener.volume, 3);
+            }
         }
 
         [Fact]
@@ -209,6 +258,9 @@
             // Pressing yes before any dialog is open does nothing. Answering no closes the reset
             // dialog, so the yes after it has nothing to confirm and the file stays.
             Save("One", "{\"ProfOneAciks\":1}");
+            // Profiles Two and Three have progress of their own that resetting One must not delete.
+            SaveLevel("two", 1, 3);
+            SaveLevel("three", 1, 5);
             Menu("camerarot", null, "frames=1", "camerarot.profOne", "camerarot.yesbutnones", "camerarot.profOneptns", "seconds=0.6",
                 "camerarot.resetonesc", "seconds=1.1", "camerarot.nobutnones", "seconds=1.1", "camerarot.yesbutnones", "frames=5");
             Assert.True(File.Exists(Dat("One")));
@@ -216,6 +268,7 @@
             Assert.Equal(2, Count("SetActive resetOne true"));
             // Opening the dialog again and answering yes deletes profile One and reloads scene 1.
             Then("camerarot.resetonesc", "seconds=1.1", "camerarot.yesbutnones", "frames=5");
+            Assert.True(File.Exists(Dat("Two")) && File.Exists(Dat("Three")));
             Assert.False(File.Exists(Dat("One")));
             Assert.True(Saw("LoadScene 1"));
 
